Binarising and measuring a drawing use a fixed cut-off: a pixel counts as dark only when its average of red, green and blue is 50 or less. A drawing in mid-grey or pale colour therefore turns completely white, and its measured size is meaningless.

Callers should be able to give their own cut-off for binarising, for measuring, and for doing both at once. They should also be able to get a suitable cut-off worked out from the bitmap, falling back to 50 when the bitmap has only one grey level. Calls that give no cut-off must keep today's results.

The rule that separates ink from background is the same expression in three methods. ImageTwoValue, ImageMarkingSizeCal and ImageTwoValueCalDrawSize each add red, green and blue, divide by 3 as integers, and treat the pixel as white when the result is above 50. The literal 50 sits inside each loop, so a caller has no way to say that a particular drawing needs a different value.

That value suits black ink on white. It fails for anything paler. A line drawn in mid-grey with average 120 is above 50, so every pixel of it becomes white along with the paper. Nothing signals this: the caller simply receives a blank bitmap, and a toolpath built from it would probably be empty.

Measuring fails in a worse way. Take a white bitmap 100 by 100 with a grey block of average 120 covering x from 30 to 39 and y from 40 to 59. Today ImageTwoValueCalDrawSize finds no dark pixel, so its minimums never move from their starting value: x and y come back as 9999999, while RTx and LBy come back as 0. Those numbers describe no rectangle at all.

I want two things: a threshold the caller can pass, and a way to obtain a sensible one from the bitmap. The first alone would push the guessing onto every caller. The second alone would leave no room for a user setting or a value tuned for one material. Keeping them apart lets a caller compute a value once and hand the same number to both binarising and measuring, so the two agree about what is ink.

For passing it, I add a trailing threshold parameter to the three methods, defaulting to a DefaultThreshold constant of 50. The toolpath code calls ImageTwoValue with just a bitmap, and the rotary code calls ImageTwoValueCalDrawSize with a bitmap and four out variables. Both forms still compile and still compare against 50. The compiled signatures do change, so assemblies that use these methods have to be rebuilt together with this one.

For finding it, CalThreshold builds a histogram of the 256 possible averages and applies Otsu's method: it tries each level as the dividing point and keeps the one where the dark and light groups are furthest apart, weighted by their sizes. It fits here because the rule is already a single cut on a single grey value, so the answer is directly usable as the threshold. The method only reads the bitmap.

On the grey block above, the histogram has 200 pixels at level 120 and 9800 at 255. Below 120 the dark group is empty and is skipped. At 120 the groups separate perfectly, and every level up to 254 scores exactly the same, because those levels hold no pixels. I keep a new best only when it is strictly greater, so the answer is the lowest of the equals, 120. The comparison is "above the threshold is white", so 120 itself is black and 255 is white, which is the split I want.

Passing that 120 to ImageTwoValueCalDrawSize gives x 30, y 40, RTx 39 and LBy 59. ImageMarkingSizeCal, which reports the corner relative to the centre and the distance between extreme positions, gives LeftX -20, LeftY -10, DrawWidth 9 and DrawHeight 19. Without the argument, both still return what they return today for this bitmap, odd minimums included. I leave those values alone because a caller may already test for them.

A bitmap with only one grey level has nothing to separate. The light group is empty as soon as the dark one is filled, the loop stops, and the result remains DefaultThreshold. A flat page of 200 is then all white and a flat page of 30 all black, exactly as with no argument. Whenever there are at least two levels, the result lies between 0 and 254. On a pure black and white bitmap it is 0, which still works because 0 is not above 0.

I considered making the automatic value the default, and I reject it. It always finds some division, even where none is meaningful: a blank page with faint noise at 248 on 255 would yield 248 and turn the noise into ink. Existing drawings with several greys would also start cutting differently. It has to remain something a caller asks for.

Transparency needs a word. The rule ignores alpha, so a fully transparent pixel whose colour channels are 0 averages 0 and counts as black. The histogram deliberately uses the same average, so it sees what the rule will see. For a drawing on a transparent background, the automatic value may therefore separate the background from everything else. Such bitmaps need a white background first, and changing how alpha counts would alter today's results.

With a variable threshold, keeping three copies of the loop invites them to drift apart. I keep the loop that both colours pixels and tracks the extremes, move it into a private TwoValuePixels, and let all three methods use it. The average moves into GrayLevel, shared with CalThreshold. ImageTwoValue discards the extremes and ImageMarkingSizeCal discards the returned pixels, so it still leaves the bitmap as it was. The alternative of measuring in one pass and colouring in another reads neatly but would visit every pixel twice in ImageTwoValueCalDrawSize.

I keep the per-pixel GetPixel read instead of switching to the array from Pixels. The array looks like the cheaper source, but whether both report the same colour for every bitmap format still has to be checked, and that question does not belong with this one. The extremes stay floats starting from 0 and 9999999, so the integer casts in ImageMarkingSizeCal work on the same values as before. I do not validate the threshold either: a negative value makes everything white and 255 makes everything black, which follows naturally from the comparison.

Tests should first pin the default: a pixel of (60, 40, 50) averages 50 and becomes black, while an average of 51 becomes white, both with no threshold and with 50 passed explicitly. Then the grey block should give 120 from CalThreshold and the bounds worked out above, with the source bitmap unchanged by CalThreshold and ImageMarkingSizeCal. A flat bitmap should give 50. A bitmap with no dark pixel should still return 9999999 and 0, so that the shared loop is shown to keep the empty case.

@@ -3,7 +3,9 @@
  * IOpenCV service, and binarising it to black and white. They also measure the bounding box of
  * dark pixels and drop polylines that start on an earlier polyline. ImageTwoValue,
  * ImageMarkingSizeCal and ImageTwoValueCalDrawSize share one rule: a pixel whose integer average
- * of red, green and blue is above 50 is white, otherwise black. ImageTwoValueZhangSuan,
+ * of red, green and blue is above the threshold is white, otherwise black. The threshold is 50
+ * unless the caller passes another one, and CalThreshold works one out from a bitmap.
+ * ImageTwoValueZhangSuan,
  * ImageTwoValue and ImageTwoValueCalDrawSize assign the new pixels back to the bitmap passed in.
  */
 using System;
@@ -17,6 +19,11 @@
 {
     public class ImageConverter
     {   
+        /// <summary>
+        /// Threshold used for black and white when the caller gives none
+        /// </summary>
+        public const int DefaultThreshold = 50;
+
         public async static Task<SKBitmap> ResizeImage(int width,int height,SKBitmap bitmap) {
             // The IOpenCV implementation is resolved from DependencyService as a shared global
             // instance. It receives the bitmap encoded as a stream, and the stream it returns is
@@ -34,6 +41,64 @@
             // Encodes an SKImage made from the bitmap with SkiaSharp's default encoding settings
             // and exposes the encoded bytes as a stream.
             return SKImage.FromBitmap(bmp).Encode().AsStream();
+        }
+
+        /// <summary>
+        /// Integer average of red, green and blue, the value that is compared with the threshold.
+        /// (60, 40, 50) sums to 150 and gives 50, which is not above 50, so that pixel is black
+        /// under DefaultThreshold. Alpha is ignored.
+        /// </summary>
+        private static int GrayLevel(SKColor color)
+        {
+            return (color.Red + color.Green + color.Blue) / 3;
+        }
+
+        /// <summary>
+        /// Works out the threshold that best separates the dark pixels of a bitmap from the light
+        /// ones (Otsu's method). The bitmap is only read. A bitmap with a single gray level has
+        /// nothing to separate and gives DefaultThreshold.
+        /// </summary>
+        /// <param name="bmp"></param>
+        /// <returns>A value to pass as threshold to the methods below</returns>
+        public static int CalThreshold(SKBitmap bmp)
+        {
+            int[] histogram = new int[256];
+            long total = 0;
+            double totalSum = 0;
+            for (int x = 0; x < bmp.Width; x++)
+            {
+                for (int y = 0; y < bmp.Height; y++)
+                {
+                    int gray = GrayLevel(bmp.GetPixel(x, y));
+                    histogram[gray]++;
+                    total++;
+                    totalSum += gray;
+                }
+            }
+            int threshold = DefaultThreshold;
+            double best = 0;
+            long darkCount = 0;
+            double darkSum = 0;
+            for (int level = 0; level < histogram.Length; level++)
+            {
+                darkCount += histogram[level];
+                darkSum += (double)level * histogram[level];
+                long lightCount = total - darkCount;
+                if (darkCount == 0)
+                    continue;
+                if (lightCount == 0)
+                    break;
+                double distance = (totalSum - darkSum) / lightCount - darkSum / darkCount;
+                double variance = distance * distance * darkCount * lightCount;
+                // Levels without pixels score the same as the level before them, so the lowest
+                // of equal candidates is kept.
+                if (variance > best)
+                {
+                    best = variance;
+                    threshold = level;
+                }
+            }
+            return threshold;
         }
         /// <summary>
         /// 二值相反
@@ -80,73 +145,23 @@
         /// 圖片二質化
         /// </summary>
         /// <param name="bmp"></param>
-        public static void ImageTwoValue(SKBitmap bmp)
-        {
-            SKColor[] c = bmp.Pixels;
-            for (int x = 0; x < bmp.Width; x++)
-            {
-                for (int y = 0; y < bmp.Height; y++)
-                {
-                    SKColor color = bmp.GetPixel(x, y);
-                    // Integer average: (60, 40, 50) sums to 150, and 150 / 3 = 50, which is not
-                    // above 50, so that pixel becomes black.
-                    if ((color.Red + color.Green + color.Blue) / 3 > 50)
-                    {
-                        c[bmp.Width * y + x] = SKColors.White;
-                    }
-                    else
-                    {
-                        c[bmp.Width * y + x] = SKColors.Black;
-                    }
-                }
-            }
+        /// <param name="threshold">Pixels whose channel average is above this become white</param>
+        public static void ImageTwoValue(SKBitmap bmp, int threshold = DefaultThreshold)
+        {
+            SKColor[] c = TwoValuePixels(bmp, threshold, out _, out _, out _, out _);
             bmp.Pixels = c;
 
         }   
         
         /// <summary>
-        /// Finds the bounding box of pixels whose channel average is 50 or less. LeftX and LeftY
+        /// Finds the bounding box of pixels whose channel average is threshold or less. LeftX and LeftY
         /// give its top-left corner relative to the bitmap centre, and DrawWidth and DrawHeight
         /// give the distance between its extreme pixel positions.
         /// </summary>
-        public static void ImageMarkingSizeCal (SKBitmap bmp,out int LeftX,out int LeftY,out int DrawWidth,out int DrawHeight)
-        {
-            float max_y = 0.0f;
-            float max_x = 0.0f;
-            float min_x = 9999999.0f;
-            float min_y = 9999999.0f;
-            SKColor[] c = bmp.Pixels;
-            for (int x = 0; x < bmp.Width; x++)
-            {
-                for (int y = 0; y < bmp.Height; y++)
-                {
-                  SKColor color = bmp.GetPixel(x, y);
-                  if ((color.Red + color.Green + color.Blue) / 3 > 50)
-                   {
-                        c[bmp.Width * y + x] = SKColors.White;
-                   }
-                  else
-                  {
-                        c[bmp.Width * y + x] = SKColors.Black;
-                        if (x < min_x)
-                        {
-                            min_x = x;
-                        }
-                        if (y < min_y)
-                        {
-                            min_y = y;
-                        }
-                        if(y>max_y)
-                        {
-                            max_y = y;
-                        }
-                        if(x > max_x)
-                        {
-                            max_x = x;
-                        }
-                  }                
-                }
-            }           
+        public static void ImageMarkingSizeCal (SKBitmap bmp,out int LeftX,out int LeftY,out int DrawWidth,out int DrawHeight,int threshold = DefaultThreshold)
+        {
+            // Only the extremes are needed here; the bitmap itself is left as it is.
+            TwoValuePixels(bmp, threshold, out float min_x, out float min_y, out float max_x, out float max_y);
             // Example: in a bitmap 100 pixels wide whose leftmost dark pixel is at x = 30, LeftX
             // is 30 - 50 = -20. A dark area one pixel wide gives DrawWidth 0. With no dark pixel,
             // the minimums stay at 9999999 and the maximums stay at 0.
@@ -160,19 +175,28 @@
         /// pixels back and returns the raw extremes: LBy is the largest y, RTx the largest x, and x
         /// and y the smallest.
         /// </summary>
-        public static void ImageTwoValueCalDrawSize(SKBitmap bmp, out float LBy, out float RTx, out float x, out float y)
-        {
-            float max_y = 0.0f;
-            float max_x = 0.0f;
-            float min_x = 9999999.0f;
-            float min_y = 9999999.0f;
+        public static void ImageTwoValueCalDrawSize(SKBitmap bmp, out float LBy, out float RTx, out float x, out float y, int threshold = DefaultThreshold)
+        {
+            bmp.Pixels = TwoValuePixels(bmp, threshold, out x, out y, out RTx, out LBy);
+        }
+
+        /// <summary>
+        /// Returns the black and white pixels of a bitmap, row by row, without changing the bitmap,
+        /// together with the extreme positions of the black ones. With no black pixel the minimums
+        /// are 9999999 and the maximums 0.
+        /// </summary>
+        private static SKColor[] TwoValuePixels(SKBitmap bmp, int threshold, out float min_x, out float min_y, out float max_x, out float max_y)
+        {
+            max_y = 0.0f;
+            max_x = 0.0f;
+            min_x = 9999999.0f;
+            min_y = 9999999.0f;
             SKColor[] c = bmp.Pixels;
             for (int index_x = 0; index_x < bmp.Width; index_x++)
             {
                 for (int index_y = 0; index_y < bmp.Height; index_y++)
                 {
-                    SKColor color = bmp.GetPixel(index_x, index_y);
-                    if ((color.Red + color.Green + color.Blue) / 3 > 50)
+                    if (GrayLevel(bmp.GetPixel(index_x, index_y)) > threshold)
                     {
                         c[bmp.Width * index_y + index_x] = SKColors.White;
                     }
@@ -199,11 +223,7 @@
                     }                   
                 }
             }
-            bmp.Pixels = c;
-            LBy = max_y;
-            RTx =max_x;
-            x = min_x;
-            y = min_y;   
+            return c;
         }
 
         /// <summary>
